Event log text conversion handles codes it has no text for badly. A record with an unknown event id throws, so that record gets no text at all. An unknown sub-code, fault state or pump calibration result just disappears from the description, and a data word of -1 on calibration test or menu zero events prints the event's own name as its outcome. Unknown ids should convert to a readable entry showing the id, event byte and data, and unknown codes should appear in the description as unrecognised, with their number. Text for known codes must not change.

The conversion to text rests on lookup tables, and the present lines treat a miss in those tables in two opposite ways. An unknown event id is fatal, because GetTextEventLog indexes eventsDictionary directly for the name. An unknown sub-code is silent, because the description code calls TryGetValue, ignores its result and carries on with a null detailText. Neither suits a log reader: the first loses the whole record, and the second hides that the instrument said something.

Take the fatal case first. For a record with event id 52, event byte 3 and data 7, the lookup eventsDictionary[52][-1] throws KeyNotFoundException, which the comment beside it already admits. EventID, EventByte and EventData have been copied by then, but the exception discards them along with the result object. Instruments are probably read as a whole log, so one such record can probably stop the conversion of its neighbours too, though how callers loop over records still has to be checked.

The silent case is spread over several branches. Events 0 and 23 pick their text by event byte, and a miss leaves null, which string.Join renders as empty. Events 8, 9 and 10 do the same for the fault, and then switch on eventData for the state, where anything outside 0 to 3 matches nothing. Event 29 looks up its label in the same way. In each of them the reader of the text sees a gap and cannot tell an unknown code from a code with nothing to say.

Events 24 and 49 have a sharper problem. They select by the whole data word, which is signed, and the same inner table keeps the event name under key -1. A data word of FF FF FF FF is -1, so TryGetValue succeeds and returns the event's own name as if it were the outcome. That is worse than an empty text, because it looks like a valid answer. Any lookup by code therefore has to refuse negative values before it touches the table.

Pump calibration, event 25, tests bits 4, 2 and 1 after checking for zero. An event byte of 8 is not zero and has none of those bits, so no branch runs and detailText keeps its empty initial value. The value part is still filled, so the entry reads like an ordinary result with no hint that the calibration reported something other than success. A final else branch is the natural place to say so.

I put the sub-code lookup into one private method, GetCodeText, which takes the event id and the code. It returns the table text when the code is non-negative and present, and otherwise "Unrecognised code: " followed by the number. The alternative is a null check after each TryGetValue, but that repeats the same wording and the same negative guard in every branch, and the guard is exactly the part that somebody would forget in one of them.

Another option is to add placeholder entries to the tables for the missing codes. I reject that because the set of unknown codes is open: the data word alone can take any 32-bit value. Making up meanings for particular numbers would also be guesswork. Showing the number is honest, and it gives support staff something they can look up in the instrument documentation.

A present but empty text must stay empty. The helper decides on whether the key exists and not on whether the string has content, so a code that is deliberately registered with no wording still yields no wording. Testing with string.IsNullOrEmpty would look equivalent at first glance, but it would label such known codes as unrecognised, and that would change text that is correct today.

For unknown event ids I branch in GetTextEventLog with ContainsKey. Known ids take the same two assignments as before, so their name and description come from the same places. Unknown ids get the name "Unrecognised event: 52" and the description "Event byte: 3 Event data: 7" for the example above. I keep this out of GetEventDescription because none of its branches can know how such a record's byte and data are meant to be read, so raw decimal values are all that can be said.

This does change what a caller notices: a KeyNotFoundException for an unknown id becomes a normal result. Code that relies on catching it to detect unsupported events would have to look at the name or the id instead. I consider that unlikely, since the exception was a by-product of the indexer, but it is the one behaviour worth stating plainly. PortableTetra3 constructs the processor with a module type, and nothing about construction changes.

A fault example shows the gain. With event id 8, event byte 60 and data 7, the present lines leave detailText null and valueDescription empty, so the description carries no information. The new lines give "Unrecognised code: 60" for the fault and "Unrecognised fault state: 7" for the state. With event byte 22 and data 2 the result is still "Pump blocked" and "Fault set", because both values are known. The two parts are judged separately, so a known fault with an unknown state still shows its fault text.

For event 49 with data -1, the present lines put the event name in detailText, and the new lines put "Unrecognised code: -1" there. Data 5 goes from null to "Unrecognised code: 5", and data 1 still gives its MenuZero text. The number is printed signed, which matches how EventData is carried on the result, so the text and the field can be compared directly.

I leave some neighbouring behaviour alone on purpose. A pump byte of 12 has bit 4 set as well as the unknown bit 8, and it still reports only the known failure, because the existing order picks the first set flag. Reporting every flag would alter the text of combinations that are described today. Event 29 with an unknown sub-code gets the unrecognised text but no value, since only sub-code 0 has a known scaling. Its raw data remains available in EventData.

Tests should pin both sides. On the unknown side: id 52 converts without throwing and shows its byte and data, fault byte 60 with state 7 names both numbers, events 24 and 49 with data -1 never repeat the event name, and pump byte 8 reads "Unrecognised code: 8" ahead of its value. On the known side: pump bytes 0, 1, 2 and 4, the four fault states, and event 24 with data 0 and 1 should keep their exact present text, as should a registered code whose text is empty.

@@ -124,13 +124,25 @@
                 eventLogText.EventID = eventLogBinary.eventId;
                 eventLogText.EventByte = eventLogBinary.eventByte;
                 eventLogText.EventData = eventLogBinary.eventData;
-                // Key -1 of the inner table is the display name. An id with no outer entry, such
-                // as 52 or 100, throws KeyNotFoundException here, and the exception is logged and
-                // rethrown below.
-                eventLogText.EventName = eventsDictionary[eventLogBinary.eventId][-1];
-                // GetEventDescription logs its own failures before rethrowing them, so a failure
-                // there shows up twice in the log: once there and once here.
-                eventLogText.EventDescription = GetEventDescription(eventLogBinary);
+                if (eventsDictionary.ContainsKey(eventLogBinary.eventId))
+                {
+                    // Key -1 of the inner table is the display name.
+                    eventLogText.EventName = eventsDictionary[eventLogBinary.eventId][-1];
+                    // GetEventDescription logs its own failures before rethrowing them, so a
+                    // failure there shows up twice in the log: once there and once here.
+                    eventLogText.EventDescription = GetEventDescription(eventLogBinary);
+                }
+                else
+                {
+                    // An id with no outer entry, such as 52 or 100, has no name or template. The
+                    // meaning of its byte and data word is unknown, so both are shown as plain
+                    // decimal numbers and the record still converts.
+                    eventLogText.EventName = string.Format("Unrecognised event: {0}", eventLogBinary.eventId);
+                    eventLogText.EventDescription = string.Format(
+                        "Event byte: {0} Event data: {1}",
+                        eventLogBinary.eventByte,
+                        eventLogBinary.eventData);
+                }
                 // Only the unsigned timestamp from bytes 0 to 3 feeds the event time. The data
                 // word is never used for it, even for id 22, whose data word holds a time.
                 eventLogText.EventTime = Utilities.ConvertTimeStampToDateTimeForPortal(eventLogBinary.timeStamp);
@@ -190,9 +202,10 @@
                 {
                     case 0:
                     case 23:
-                        // The event byte picks the sub-reason text. When TryGetValue misses,
-                        // detailText becomes null, and string.Join below renders that as empty.
-                        eventsDictionary[eventId].TryGetValue(eventByte, out detailText);
+                        // The event byte picks the sub-reason text. A byte that is missing from
+                        // the table is reported by number, while a known byte with an empty text
+                        // stays empty.
+                        detailText = GetCodeText(eventId, eventByte);
                         break;
                     case 1:
                         // The data word is cast to uint before the duration conversion, so a
@@ -236,8 +249,10 @@
                     case 10:
                         // Ids 8, 9 and 10 share the same sub-code texts, so the event byte selects
                         // one of keys 0 to 45. For example, event byte 22 gives "Pump blocked".
-                        eventsDictionary[eventId].TryGetValue(eventByte, out detailText);
-                        // Values outside 0 to 3 match no case and leave valueDescription empty.
+                        // A fault code outside that range is reported by number.
+                        detailText = GetCodeText(eventId, eventByte);
+                        // The data word is the fault state. Values outside 0 to 3 have no wording
+                        // and are reported by number, separately from the fault code.
                         switch (eventData)
                         {
                             case 0:
@@ -251,6 +266,9 @@
                                 break;
                             case 3:
                                 valueDescription = "Fault latched";
+                                break;
+                            default:
+                                valueDescription = "Unrecognised fault state: " + eventData.ToString();
                                 break;
                         }
                         break;
@@ -278,14 +296,15 @@
                     case 49:
                         // Here the whole data word selects the text, not the event byte. For id
                         // 24, data 1 gives "Started" and data 0 gives "Ended". For id 49, data 0
-                        // to 2 pick the MenuZero texts. Any other data value leaves detailText
-                        // null.
-                        eventsDictionary[eventId].TryGetValue((int)eventData, out detailText);
+                        // to 2 pick the MenuZero texts. Any other data value is reported by
+                        // number. That includes -1 and -2, which are keys of the inner table but
+                        // not outcomes of the event.
+                        detailText = GetCodeText(eventId, (int)eventData);
                         break;
                     case 25:
                         // The bits are tested in the order 4, 2, 1, so only the first set flag in
                         // that order is reported. A non-zero byte with none of these three bits
-                        // set, such as 8, leaves detailText empty.
+                        // set, such as 8, is reported by number.
                         if (eventByte == 0)
                         {
                             detailText = "Successful";
@@ -301,6 +320,12 @@
                         else if ((eventByte & 1) == 1)
                         {
                             detailText = "Pump current exceeds upper limit";
+                        }
+                        else
+                        {
+                            // Id 25 has no sub-code texts in its table, so this always gives the
+                            // unrecognised text with the event byte in it.
+                            detailText = GetCodeText(eventId, eventByte);
                         }
                         // The value part is filled whichever flag branch ran, so a failed pump
                         // calibration still reports its value after the failure text.
@@ -325,9 +350,10 @@
                         valueDescription = string.Format(eventsDictionary[eventId][-2], valueText);
                         break;
                     case 29:
-                        eventsDictionary[eventId].TryGetValue(eventByte, out detailText);
+                        // A sub-code without a label is reported by number.
+                        detailText = GetCodeText(eventId, eventByte);
                         // Only sub-code 0 carries a scaled value. Any other sub-code, such as 1,
-                        // gets just its label, and valueDescription stays empty.
+                        // gets just its label or number, and valueDescription stays empty.
                         if (eventByte == 0)
                         {
                             // This uses the same scaling as case 28. For example, raw 2048 / 1365
@@ -377,6 +403,25 @@
         }
 
         /// <summary>
+        /// Gets the text for a sub-code of a known event.
+        /// </summary>
+        /// <param name="eventId">Event id that has an entry in eventsDictionary.</param>
+        /// <param name="code">Sub-code taken from the event byte or the data word.</param>
+        /// <returns>The text from the table, or a text with the number if there is none.</returns>
+        private string GetCodeText(int eventId, int code)
+        {
+            // Negative keys hold the event name and the value template, so a negative code from a
+            // signed data word must never be looked up.
+            string codeText;
+            if (code >= 0 && eventsDictionary[eventId].TryGetValue(code, out codeText))
+            {
+                // The text may be empty on purpose, and is then returned as it is.
+                return codeText;
+            }
+            return "Unrecognised code: " + code.ToString();
+        }
+
+        /// <summary>
         /// Populates the Event Dictionaries for swift description
         /// </summary>
         private void PopulateEventDictionaries()
